The queen's entry slide, swim and jump are started independently and nothing keeps them from fighting each other. A swim requested during a jump runs alongside it, so the jump's leftover steps override the swim's animation. Reset stops the routines but leaves their tweens and the entry slide running, so a slide that finishes after Reset turns spawning back on with empty slot lists. Only one movement should run at a time: a new request should cleanly replace the current one, and Reset or hiding should truly stop everything. The queen should also report whether it is moving.

Today the queen's motion lives in three loosely connected pieces. DisplayQueen fires a one-second DOMoveX slide whose completion calls OnCompleteEnter. PlaySwimAnimation starts _SwimRoutine and stores it in m_swimCoroutine, and PlayJumpAnimation starts _JumpRoutine and stores it in m_jumpCoroutine. Nothing ties these together. Neither Play method checks whether the other routine is running, and neither slide tween is kept anywhere the class can reach later.

The clearest fault is in Reset. It clears m_startSpawn and stops whichever coroutine handles it holds, and its own summary admits that any DOTween tween those routines started keeps running. The entry slide is not touched at all. Suppose DisplayQueen runs and Reset follows 0.5 s later. At 1.0 s the slide completes and calls OnCompleteEnter, which sets m_startSpawn back to true, starts the idle loop and re-records m_oriPosition. Spawning is then live again with empty m_slot and m_timer lists. From that point PlaySwimAnimation, PlayJumpAnimation and AttachNewParticle all work again, even though Reset was meant to stop the queen.

Overlapping requests go wrong too. Say PlayJumpAnimation runs at t = 0 and PlaySwimAnimation at t = 1.0, with the default delays. The jump's move tween starts at 0.7 s. At 1.0 s the swim calls transform.DOKill, which kills that move halfway. At 1.3 s the still-running jump coroutine sets "squash & stretch 2" looping while the queen is swimming, and at 2.0 s it forces idle regardless of where the swim is. Calling the same Play method twice is also a problem: the first handle is overwritten, so Reset can only stop the later coroutine.

There is a quieter case in how QueenContainer drives the current queen. It calls Init and then OnCompleteEnter directly, so m_startSpawn becomes true while the slide is still running. A swim requested in that window calls transform.DOKill, which kills the entry slide as well. The queen stops part way in, and its real completion never arrives. OnCompleteEnter also records m_oriPosition at whatever point it is called, so a direct call during the slide or a swim briefly stores a position mid-move.

I want one owner for all of this. I am adding a small public motion state with values for hidden, entering, idle, swimming and jumping, plus a read-only property for the current state and an IsMoving check that is true only while swimming or jumping. A single coroutine handle and a single motion tween replace m_swimCoroutine and m_jumpCoroutine. Both of those fields are private, so nothing outside the class depends on them. The entry slide gets its own tween field because it has a different lifecycle: it ends by starting spawning rather than by returning to idle.

An alternative would be to keep the two handles and have each Play method stop the other routine. But the tweens would still escape, and I would be writing the same cancellation in several places. A single BeginMotion that calls StopMotion, sets the state and starts the routine keeps all of that in one spot. StopMotion stops the coroutine and kills the motion tween, checking IsActive first so that a tween DOTween has already auto-killed is not killed twice. Killing without completing means a superseded swim's OnComplete never runs, so it cannot snap the animation back to idle or mark the motion finished after a jump has already replaced it.

The entry gets the same treatment. DisplayQueen first kills any previous slide, so calling it twice no longer leaves two slides each ending in OnCompleteEnter. It then stores the new tween and points its completion at a private OnEntryComplete. That handler clears the field, records m_oriPosition at the settled spot, moves the state from entering to idle and then calls OnCompleteEnter. Recording the rest position there, rather than only inside OnCompleteEnter, matters when a swim is waiting on the slide. In that case OnCompleteEnter returns early, but the swim still needs the correct point to come back to.

OnCompleteEnter stays public and still sets m_startSpawn first. If a swim or jump is in progress, it now leaves that motion's animation and position alone. Otherwise it plays idle as before. It records m_oriPosition and settles the state only when no slide is pending. QueenContainer's direct call right after Init therefore still starts spawning and idle at once. The rest position is then taken when the slide lands, which is the same final value the double call produces today.

Both routines now begin by yielding until the entry tween is gone. A swim or jump requested mid-slide therefore starts after the queen has arrived instead of cutting the slide short. The swim still calls transform.DOKill after that wait. By then the entry is finished and the previous motion tween is already dead, so the call only affects unrelated tweens on the transform, exactly as before. The swim's return tween is stored, and its completion also ends the motion.

The jump needs one extra step. Its delays are not chained to the move, and its summary correctly says idle arrives at 2.0 s with the defaults whatever m_tweenDuration is. If m_tweenDuration were 1.5, though, the move that starts at 0.7 s lands at 2.2 s. Marking the jump finished at 2.0 s would let a new request kill a tween that is still moving. So after setting idle, the routine yields on WaitForCompletion of the move tween when it is still active, and only then ends the motion. The state reads jumping from 0 to 2.2 s in that example, and the animation timeline is unchanged.

Reset now clears m_startSpawn, stops the motion and kills the entry slide. Leaving the slide frozen would strand a queen that is up to 5 units off screen. Instead I set x straight to m_initialPos.x, where the slide was going; DOMoveX only moves x, so y and z are already right. I also re-record m_oriPosition there. If a swim or jump was running, its looping animation could otherwise stay stuck on "squash & stretch 2", so Reset restores the idle loop. It does this directly through the animation state, skipping it when that state has never been cached, because PlayIdleAnimation refuses to act once m_startSpawn is false. A queen that is not hidden then reports idle, and the slot lists are cleared as before.

HideQueen stops the motion and the slide before parking the queen and sets the state to hidden after deactivating it. I also add OnDisable, which stops the motion and falls back to idle if the queen was moving. Unity silently kills coroutines on a deactivated object, so without this a jump cut short that way would report jumping forever. The swim tween would also keep pushing an inactive transform.

With these changes, the jump-then-swim example stops the jump coroutine and its move tween at t = 1.0, and the swim runs alone with no squash at 1.3 s and no forced idle at 2.0 s. Reset 0.5 s into an entry puts the queen at m_initialPos.x, and spawning stays off. The comments that described the old Reset and the swim's behaviour need updating, and the jump summary should say that it counts as moving until the move lands.

A test should pin down several things. After DisplayQueen then Reset, letting more than a second pass leaves spawning off and the queen at the start x. A swim requested during a jump leaves no squash animation afterwards, and IsMoving is false once the swim's return tween completes. A swim requested during the slide waits for the slide instead of killing it. Calling DisplayQueen twice runs only one entry completion.

@@ -43,8 +43,47 @@
 
     const float m_goldenTransitionSpeed = 4.7826085f;
 
-    Coroutine m_swimCoroutine;
-    Coroutine m_jumpCoroutine;
+    // MOVEMENT
+    /// <summary>
+    /// What the queen's transform is doing. Only one swim or jump runs at a time; a new request
+    /// replaces the current one.
+    /// </summary>
+    public enum QueenMotion
+    {
+        Hidden,
+        Entering,
+        Idle,
+        Swimming,
+        Jumping
+    }
+
+    QueenMotion m_motion = QueenMotion.Hidden;
+    /// <summary>
+    /// The running swim or jump routine and the tween it started; cleared when the motion ends or
+    /// is stopped.
+    /// </summary>
+    Coroutine m_motionCoroutine;
+    Tween m_motionTween;
+    /// <summary>
+    /// The slide-in started by DisplayQueen; null once it has landed or been stopped.
+    /// </summary>
+    Tween m_entryTween;
+
+    public QueenMotion CurrentMotion
+    {
+        get
+        {
+            return m_motion;
+        }
+    }
+
+    public bool IsMoving
+    {
+        get
+        {
+            return m_motion == QueenMotion.Swimming || m_motion == QueenMotion.Jumping;
+        }
+    }
 
     // REFERENCES
     public Transform m_bodyBone;
@@ -133,20 +172,40 @@
 
     public void HideQueen()
     {
+        // Nothing may keep moving the queen, or finish its entry, while it is parked.
+        StopMotion();
+        KillEntryTween();
+
         // Same point 5 units left of start that DisplayQueen slides in from.
         transform.position = m_initialPos + Vector3.left * 5f;
         gameObject.SetActive(false);
+        m_motion = QueenMotion.Hidden;
     }
 
     public void DisplayQueen()
     {
         gameObject.SetActive(true);
+
+        // A repeated call replaces the earlier slide instead of running two that both complete.
+        StopMotion();
+        KillEntryTween();
 
         transform.position = m_initialPos + Vector3.left * 5f;
 
         // Slides back to the start x over 1 second, and spawning only begins when the slide
         // completes.
-        transform.DOMoveX(m_initialPos.x, 1f).OnComplete(OnCompleteEnter);
+        m_motion = QueenMotion.Entering;
+        m_entryTween = transform.DOMoveX(m_initialPos.x, 1f).OnComplete(OnEntryComplete);
+    }
+
+    void OnEntryComplete()
+    {
+        m_entryTween = null;
+        // Recorded here as well so a swim that waited for the slide returns to the settled spot.
+        m_oriPosition = transform.localPosition;
+        if (m_motion == QueenMotion.Entering)
+            m_motion = QueenMotion.Idle;
+        OnCompleteEnter();
     }
     
     /// <summary>
@@ -177,9 +236,17 @@
     public void OnCompleteEnter()
     {
         m_startSpawn = true;
+        // A swim or jump in progress keeps its own animation and position.
+        if (IsMoving)
+            return;
 	    PlayIdleAnimation();
-	    // Recorded after the slide-in so the swim routine returns to the settled spot.
-	    m_oriPosition = transform.localPosition;
+	    // Recorded after the slide-in so the swim routine returns to the settled spot; while the
+	    // slide is still running, OnEntryComplete records it when the queen lands.
+	    if (m_entryTween == null)
+	    {
+	        m_oriPosition = transform.localPosition;
+	        m_motion = QueenMotion.Idle;
+	    }
     }
     public void UpdateQueenHive()
     {
@@ -224,37 +291,111 @@
     {
 		if(!m_startSpawn)
 			return;
-        m_swimCoroutine = StartCoroutine(_SwimRoutine());
+        BeginMotion(QueenMotion.Swimming, _SwimRoutine());
     }
     public void PlayJumpAnimation()
     {
 		if(!m_startSpawn)
 			return;
-        m_jumpCoroutine = StartCoroutine(_JumpRoutine());
-    }
-    /// <summary>
-    /// Stops spawning and both routines and empties the slot lists; any DOTween tween these
-    /// routines already started keeps running.
+        BeginMotion(QueenMotion.Jumping, _JumpRoutine());
+    }
+    /// <summary>
+    /// Stops spawning, the current swim or jump with its tween, and an unfinished slide-in, then
+    /// empties the slot lists. A stopped slide puts the queen at the start x without starting
+    /// spawning, and a stopped swim or jump returns the animation to the idle loop.
     /// </summary>
     public void Reset()
     {
         m_startSpawn = false;
 
-        if(m_swimCoroutine != null) StopCoroutine(m_swimCoroutine);
-        if(m_jumpCoroutine != null) StopCoroutine(m_jumpCoroutine);
+        bool wasMoving = IsMoving;
+        StopMotion();
+
+        if (m_entryTween != null)
+        {
+            KillEntryTween();
+            // Only x is tweened on entry, so y and z are already in place.
+            transform.position = new Vector3(m_initialPos.x, transform.position.y, transform.position.z);
+            m_oriPosition = transform.localPosition;
+        }
+
+        if (wasMoving && m_spineAnimationState != null)
+        {
+            m_spineAnimationState.SetAnimation(0, "idle", true).timeScale = m_idleAnimationTimeScale;
+        }
+
+        if (m_motion != QueenMotion.Hidden)
+            m_motion = QueenMotion.Idle;
 
         m_slot.Clear();
         m_timer.Clear();
     }
 
-    /// <summary>
-    /// Kills the current transform tweens, then slides left at the stage transition speed times the
-    /// background size until local x passes a random point between -0.4 and -0.6. It plays idle
-    /// once, tweens back to m_oriPosition.x over 0.8 s, and loops idle. Speed and size are read
-    /// once, so changes made during the swim are ignored.
+    void OnDisable()
+    {
+        // Unity drops coroutines on a disabled object; keep the state and tweens in step with that.
+        StopMotion();
+        if (IsMoving)
+            m_motion = QueenMotion.Idle;
+    }
+
+    void BeginMotion(QueenMotion motion, IEnumerator routine)
+    {
+        StopMotion();
+        m_motion = motion;
+        m_motionCoroutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the current swim or jump routine and kills its tween without completing it, so its
+    /// completion callback does not run. The motion state is left to the caller.
+    /// </summary>
+    void StopMotion()
+    {
+        if (m_motionCoroutine != null)
+        {
+            StopCoroutine(m_motionCoroutine);
+            m_motionCoroutine = null;
+        }
+        if (m_motionTween != null)
+        {
+            if (m_motionTween.IsActive())
+                m_motionTween.Kill();
+            m_motionTween = null;
+        }
+    }
+
+    void EndMotion()
+    {
+        m_motionCoroutine = null;
+        m_motionTween = null;
+        m_motion = QueenMotion.Idle;
+    }
+
+    void KillEntryTween()
+    {
+        if (m_entryTween != null)
+        {
+            if (m_entryTween.IsActive())
+                m_entryTween.Kill();
+            m_entryTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an unfinished slide-in, kills the current transform tweens, then slides left at
+    /// the stage transition speed times the background size until local x passes a random point
+    /// between -0.4 and -0.6. It plays idle once, tweens back to m_oriPosition.x over 0.8 s, loops
+    /// idle and ends the motion. Speed and size are read once, so changes made during the swim are
+    /// ignored.
     /// </summary>
     IEnumerator _SwimRoutine()
     {
+		while (m_entryTween != null)
+		{
+			yield return null;
+		}
+
 		transform.DOKill();
 		float backgroundTransitionSpd = StageManager.Instance.m_transitionSpd;
 		float bgSize = StageManager.Instance.m_bgSize;
@@ -273,21 +414,28 @@
         }
 
         m_spineAnimationState.SetAnimation(0, "idle", false).TimeScale = m_idleAnimationTimeScale;
-        transform.DOLocalMoveX(m_oriPosition.x, 0.8f).OnComplete(() =>
+        m_motionTween = transform.DOLocalMoveX(m_oriPosition.x, 0.8f).OnComplete(() =>
         {
             m_spineAnimationState.SetAnimation(0, "idle", true).TimeScale = m_idleAnimationTimeScale;
+            EndMotion();
         });
     }
 
     /// <summary>
-    /// Delays are not chained to the move tween: with the defaults the move starts at 0.7 s, squash
-    /// starts at 1.3 s and idle at 2.0 s, whatever m_tweenDuration is.
+    /// Waits for an unfinished slide-in first. Delays are not chained to the move tween: with the
+    /// defaults the move starts at 0.7 s, squash starts at 1.3 s and idle at 2.0 s, whatever
+    /// m_tweenDuration is. The jump still counts as moving until the move tween lands.
     /// </summary>
     IEnumerator _JumpRoutine()
     {
+        while (m_entryTween != null)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(m_moveDelay);
 
-        transform.DOLocalMoveX(m_moveDistance, m_tweenDuration).SetEase(m_tweenCurve);
+        m_motionTween = transform.DOLocalMoveX(m_moveDistance, m_tweenDuration).SetEase(m_tweenCurve);
 
         yield return new WaitForSeconds(m_swimDelay);
 
@@ -296,6 +444,15 @@
         yield return new WaitForSeconds(m_idleDelay);
 
         m_spineAnimationState.SetAnimation(0, "idle", true).timeScale = m_idleAnimationTimeScale;
+
+        // A move longer than the delays is still running here; a new request before it lands
+        // would cut it short.
+        if (m_motionTween != null && m_motionTween.IsActive())
+        {
+            yield return m_motionTween.WaitForCompletion();
+        }
+
+        EndMotion();
     }
 
     /// <summary>
